The HbA1c and blood glucose history always mixes regular checkup rows with glucose tolerance rows, and both kinds share one fixed limit of eight. For someone who often has tolerance tests, those rows push older checkups out, and the caller can do nothing about it. Let a caller choose, before loading, whether the history holds both kinds, checkups only or tolerance tests only, and how many rows it may hold at most. An unknown kind or a maximum below one should be rejected. Callers that choose nothing must get the same history as today.

The history comes from one query that joins two halves with a UNION: checkup rows, which carry 区分 1, and glucose tolerance rows, which carry 区分 2. The outer select takes the top 表示件数 rows from the combined set, newest 検査日 first. 表示件数 is a private field fixed at 8, and nothing near it offers a way to change it. The comment above the query says outright that the limit covers checkup and tolerance rows together.

That shared limit is the cause of the problem. Take a person with five checkups, each with a tolerance test on the same day. That makes ten rows, and the order by 検査日 descending and then 区分 puts each checkup just ahead of its tolerance row. The first eight rows are the four newest days with both kinds, so the fifth checkup never arrives. A caller who only wants the checkup trend can discard the four tolerance rows afterwards, but cannot recover the missing checkup.

So the choice has to act before TOP counts, which means inside the SQL. Filtering in the read loop or in getData is too late, because the row limit has already been spent by then. With a checkup-only choice and a maximum of eight, the same person yields all five checkups. With a maximum of three, the three newest checkups come back.

There are two sensible places for the filter. One is to build only the half that is wanted and leave the other out. That looks tidy, but UNION also removes exact duplicates inside a single half, and a lone select would not. Duplicates would then use up places in the limit unless I added a DISTINCT for that case. The other is a Where on tmp.[区分] outside the union. It keeps both halves and the duplicate removal exactly as they are, and it is a single condition. I take the second.

The cost is that the text of the query still names both halves even when one is unwanted. Since 区分 is a constant in each half, SQL Server can probably drop the useless branch by itself. It does mean that the tables behind both halves must exist for the group, but the query already depends on that today, so the new choice adds no requirement.

For the public side I want one method that sets the kind and the maximum together, called before 経年データ取得. Adding parameters or an overload to 経年データ取得 is the obvious alternative, and I avoid it on purpose. The report tests already create this class by its type name through reflection, and code that works that way probably looks up methods by name too. A second method of the same name would make such a lookup ambiguous, and extra optional parameters would break an invocation with four arguments. A separate method leaves the existing signature and the parameterless constructor untouched.

The kinds become public integer constants with a g_ prefix, in the same manner as the age-setting constants this class reads from cls年齢設定. The checkup and tolerance constants have the values 1 and 2, the same numbers the two column lists write as 区分. Since the filter compares against those numbers, I build the literals in the column lists from the constants as well, so the two cannot drift apart. The resulting SQL fragments are still "1 as [区分]," and "2 AS [区分],".

The default needs care. The kind starts as both and 表示件数 still starts at 8. When both kinds are wanted, the condition helper returns an empty string, so what follows " ) tmp " is directly the Order By, as now. The query text for a caller who never uses the new method is therefore character for character the present one. For checkups only, " Where tmp.[区分] = 1 " appears between the alias and the ordering; for tolerance tests only, the number is 2.

Bad input deserves a clear answer. A kind of 3 would filter everything away and look like a person with no history. A maximum of 0 would do the same through TOP 0, and a negative one would fail only at the server. I reject each with an ArgumentOutOfRangeException that names the parameter. Both checks run before either field is assigned, so a refused call leaves the earlier choice whole. I set no upper bound on the maximum, because how many rows fit is a matter for the report that displays them.

The choice belongs to the object and stays in force for later loads until it is set again. That suits a report that walks through many people with one instance, and I state it in the method's comment because a caller could otherwise expect a reset on each load. Calling the method after a load does not alter data already held; it only affects the next one.

Several comments need to follow. The header says 経年データ取得 must be called first, which is no longer strictly right once an optional step may precede it, so it should say that the call comes before any data is read. The note on 表示件数 should mention that the value can be changed, and the note on TOP should explain that filtering happens before counting.

A test should pin down that the untouched default builds the query without a condition on 区分 and with Top 8. It should then check that each single kind yields only keys ending in its own number, that the five-checkup person above gets all five when tolerance rows are excluded, and that a maximum of three gives the newest three. Kind 3 and maximum 0 should both throw, and a valid choice made earlier should survive the refusal. The row-based cases need a database with suitable data; the argument checks do not query anything.

@@ -1,8 +1,9 @@
 /*
  * Loads one person's exam history of HbA1c and blood glucose values, combining regular checkup
- * rows with glucose tolerance rows. The query returns at most 表示件数 rows. Each row is stored as a
+ * rows with glucose tolerance rows. 取得条件設定 can narrow the history to one of the two kinds and
+ * change the row limit. The query returns at most 表示件数 rows. Each row is stored as a
  * Hashtable of column name to string value, keyed by exam date plus 区分. 経年データ取得 must be called
- * first; it resets the stored data, picks the age column from the group's setting and runs the
+ * before data is read; it resets the stored data, picks the age column from the group's setting and runs the
  * query. Afterwards mc_健診日 lists the keys from oldest to newest, and getData reads single values
  * by key and column.
  */
@@ -17,9 +18,23 @@
     {
         /// <summary>
         /// Upper limit of visits: it is used as TOP in the query and as the stop count in the read
-        /// loop.
+        /// loop. 取得条件設定 can change it.
         /// </summary>
         private int 表示件数 = 8;
+
+        /// <summary>
+        /// Kinds accepted by 取得条件設定. g_区分_健診 and g_区分_糖負荷 are also the 区分 values that the
+        /// query gives to checkup and tolerance rows; g_区分_すべて selects both kinds.
+        /// </summary>
+        public const int g_区分_すべて = 0;
+        public const int g_区分_健診 = 1;
+        public const int g_区分_糖負荷 = 2;
+
+        /// <summary>
+        /// Kind of rows to load. Both kinds are loaded unless 取得条件設定 says otherwise.
+        /// </summary>
+        private int 取得区分 = g_区分_すべて;
+
         private string 団体番号 = "0";
         private string 健診日 = "";
         private string 健診項目 = "";
@@ -53,7 +68,7 @@
             健診項目 = 健診項目 + "case when [採血時間（食後）] = 1 and [食後時間] is not null then cast([食後時間] as varchar) ";
             健診項目 = 健診項目 + "     when [採血時間（食後）] = 1 and [食後時間] is null then '10時間未満' ";
             健診項目 = 健診項目 + "     when [採血時間（食後）] = 2 then '10時間以上' ";
-            健診項目 = 健診項目 + "     else null end AS [食後時間],1 as [区分],";
+            健診項目 = 健診項目 + "     else null end AS [食後時間]," + g_区分_健診.ToString() + " as [区分],";
             健診項目 = 健診項目 + "[危険因子_ＨｂＡ１ｃ判定],[危険因子_血糖判定] ";
 
             // For glucose tolerance rows, the tolerance date and facility become 検査日 and 検査機関,
@@ -62,9 +77,31 @@
             糖負荷項目 = 糖負荷項目 + "[個人番号],[個人_名前漢字],[個人_名前カナ],[個人_性別],[個人_被保険者証等記号],[個人_被保険者証等番号],";
             糖負荷項目 = 糖負荷項目 + "[個人_家族コード],[個人_分類１],[個人_分類２],[個人_分類３],[個人_整理用番号１],[個人_整理用番号２],";
             糖負荷項目 = 糖負荷項目 + "[糖負荷_実施年月日] AS [検査日],[糖負荷_健診機関名称] AS [検査機関],[糖負荷_ＨｂＡ１ｃ] AS [ＨｂＡ１ｃ],[血糖_負荷前] AS [空腹時血糖],NULL AS [随時血糖],";
-            糖負荷項目 = 糖負荷項目 + "NULL AS [食後時間],2 AS [区分],";
+            糖負荷項目 = 糖負荷項目 + "NULL AS [食後時間]," + g_区分_糖負荷.ToString() + " AS [区分],";
             糖負荷項目 = 糖負荷項目 + "[危険因子_糖負荷_ＨｂＡ１ｃ判定] AS [危険因子_ＨｂＡ１ｃ判定],NULL AS [危険因子_血糖判定] ";
 
+        }
+
+        /// <summary>
+        /// Optional. Call this before 経年データ取得 to choose what the history holds. p取得区分 is one of
+        /// the g_区分 constants, and p表示件数 is the largest number of rows, 1 or more. The choice
+        /// stays in force for every later 経年データ取得 on this object.
+        /// </summary>
+        public void 取得条件設定(int p取得区分, int p表示件数)
+        {
+            // Both values are checked before either is stored, so a refused call changes nothing.
+            if (p取得区分 != g_区分_すべて && p取得区分 != g_区分_健診 && p取得区分 != g_区分_糖負荷)
+            {
+                throw new ArgumentOutOfRangeException("p取得区分");
+            }
+
+            if (p表示件数 < 1)
+            {
+                throw new ArgumentOutOfRangeException("p表示件数");
+            }
+
+            取得区分 = p取得区分;
+            表示件数 = p表示件数;
         }
 
         /// <summary>
@@ -116,8 +153,10 @@
 
             #region SQL文作成処理
 
-            // TOP applies to the outer query after both halves are combined, so the limit covers
-            // checkup and tolerance rows together. UNION drops exact duplicate rows, and ordering
+            // TOP applies to the outer query after both halves are combined and 区分絞込条件 has
+            // filtered them, so rows of a kind that is not selected take no place in the limit.
+            // With both kinds selected, the limit covers checkup and tolerance rows together.
+            // UNION drops exact duplicate rows, and ordering
             // by 区分 puts the checkup row ahead of the tolerance row that shares its 検査日.
             System.Text.StringBuilder stSQL = new System.Text.StringBuilder("Select Top " + this.表示件数.ToString() + " * ");
             stSQL.Append(" From ( ");
@@ -147,6 +186,7 @@
             stSQL.Append(" And [糖負荷_実施年月日] is not null");
 
             stSQL.Append(" ) tmp ");
+            stSQL.Append(区分絞込条件());
             stSQL.Append(" Order By tmp.[検査日] DESC,tmp.[区分]");
 
             string strSQL = stSQL.ToString();
@@ -268,6 +308,22 @@
         }
 
         /// <summary>
+        /// Builds the outer query's condition on 区分. Returns "" when both kinds are selected; for
+        /// example, g_区分_健診 gives " Where tmp.[区分] = 1 ".
+        /// </summary>
+        private string 区分絞込条件()
+        {
+            string result = "";
+
+            if (取得区分 != g_区分_すべて)
+            {
+                result = " Where tmp.[区分] = " + 取得区分.ToString() + " ";
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds the group's view name from the group number padded to three digits; for example,
         /// 団体番号 "5" gives mm40_d005_共通_v. A non-numeric value makes Convert.ToInt32 throw
         /// FormatException.
